The buttons in the menu dialog can only show what an item already says about itself, either one named property or its own string form. A caller that wants a count, a state or a friendlier label must wrap its items in another type, and then gets the wrapper back as the selection. Let callers supply the button text per item, leaving existing menus exactly as they are.

Each button caption is settled while the buttons are built. If a display property was resolved, its value is read from the item, and a null value falls back to ToString. The only thing a caller can influence is the name held in m_displayMember, and DisplayMember merely reads that back. A caption that combines two values, or depends on something the item does not know, is out of reach unless the item type itself changes.

That matters because the item is also the answer. Callers compare SelectedItem with the very string or object they passed in, for example with Resources.Remove, so putting decorated strings in the list means comparing against the decorated text afterwards. What is missing is a way to separate the caption from the item. I add a settable ItemTextProvider, a callback that takes an item and returns its caption, and consult it just before the display property. The item itself is not replaced, so the selection should still be the caller's own object.

Another constructor parameter would also work, but the choice is optional and independent of the display member, so a property avoids multiplying overloads. A virtual method would force a subclass for every menu that wants one special label. Extending DisplayMember to accept a format or a path would still be tied to what the item exposes. I declare the delegate inside the class, so it is typed on T and a plain method taking the item can be assigned directly.

A null result from the callback means that it has no opinion on that item, and the present rules then apply. This lets a caller relabel a single entry without repeating the lookup for the others. An empty string is different: it is a caption the caller chose, and it gives a blank button. Take two items whose display property holds "Roads" and "Rivers". Today the buttons read "Roads" and "Rivers". With a callback that returns "Roads (3)" for the first and null for the second, they read "Roads (3)" and "Rivers". With no callback assigned, itemText is null for every item and the existing branch on propInfo decides as it does now.

The captions are written when the buttons are created, so assigning the property after the dialog has loaded has no effect; the property's summary says so. The callback runs once for each item as its button is built, and an exception from it is not caught there, just as one from a display property is not. A test should pin down four things: captions without a callback are unchanged, a returned text wins over the display property, a null return falls back for that item only, and SelectedItem after a click on a relabelled button is still the original item.

@@ -33,6 +33,7 @@
     private int m_bottomOffset, m_topOffset;
     private Form m_backgroundForm;
     private String m_displayMember;
+    private ItemTextCallback m_itemTextProvider;
     private Bitmap m_originalBackgroundBmp = null;
     private SolidBrush m_grayBrush;
     private Pen m_whitePen;
@@ -93,6 +94,22 @@
     public string DisplayMember
     {
       get { return m_displayMember; }
+    }
+
+    /// <summary>
+    /// Returns the button text for an item, or null to use the default text.
+    /// </summary>
+    public delegate String ItemTextCallback(T item);
+
+    /// <summary>
+    /// Gets or sets an optional callback that supplies the button text for each item. It takes
+    /// precedence over DisplayMember. The buttons are created when the dialog loads, so it must be
+    /// set before the dialog is shown.
+    /// </summary>
+    public ItemTextCallback ItemTextProvider
+    {
+      get { return m_itemTextProvider; }
+      set { m_itemTextProvider = value; }
     }
 
     protected override void OnLoad(EventArgs e)
@@ -148,7 +165,14 @@
         menuButton.Top = yPos;
         menuButton.Height = buttonHeight;
 
-        if (propInfo != null)
+        // A null text from the provider means the item keeps its default text.
+        String itemText = null;
+        if (m_itemTextProvider != null)
+          itemText = m_itemTextProvider(item);
+
+        if (itemText != null)
+          menuButton.Text = itemText;
+        else if (propInfo != null)
         {
           Object value = propInfo.GetValue(item, null);
           // Items whose display property is null fall back to ToString.
